Fetching stored file content into a local file deletes whatever is already at the target path before anything is read. If the record has no content, or the read fails, the caller gets false and has also lost the previous local copy, perhaps the only usable one. Callers should be able to ask that an existing target survive: it should be replaced only once the new content has been written completely, and otherwise stay as it was, with false returned and no partial file left behind. Calls that do not ask for this must behave as they do today.

getFileContentFromDBIntoFile begins its try block by checking File.Exists(targetFile) and, when the file is there, logging a debug line and calling File.Delete. Only after that does it deal with the database. The summary says as much: any existing target is deleted first, so that no file is left behind when no row is found. That is a clear contract for a caller who wants absence in the database mirrored on disk, but a poor one for a caller who is refreshing a local copy.

The cause is the order of events. By the time the method learns that there is no non-null FileContent, or an exception reaches the catch that logs "Error getting FileContent from database", the old file is already gone. The bool result tells the caller that the fetch failed, but it cannot bring the file back. A failure midway through the copy is worse still, because the FileStream is opened directly on targetFile and a truncated file can remain under the real name.

I want this to be a choice and not a new default. Someone may well rely on the target being absent after a false result, and the summary promises exactly that. So I add a trailing optional parameter, keepTargetOnFailure, defaulting to false. Existing three-argument calls still compile, still delete first and still write straight to targetFile. The importer I know of only calls the storing method on its own connection, so it is not touched at all.

The tempting small fix is to move the File.Delete down to the point where a row has been found. That covers the missing row but not a copy that breaks off halfway, since the old file would be gone by then. Overwriting in place is no better: the stream is opened with FileMode.OpenOrCreate, which does not truncate, so a shorter blob would leave the tail of the old file behind it. Writing elsewhere and swapping at the end handles both cases with one mechanism.

With the option on, the bytes go to writePath, which is the target path plus a fresh Guid and ".tmp". Keeping it in the same folder means the final step stays on the same volume, which File.Replace needs, and the Guid keeps two simultaneous fetches from writing into each other's file. With the option off, writePath is simply targetFile, so the FileStream line serves both modes without a second copy of the read loop.

The success flag needs some care. At present retv becomes true inside the BinaryWriter block, before the writer, the stream and the reader are disposed. If one of those disposals threw in the new mode, the swap would be skipped and the method would still report true. I therefore record the finished copy in a separate variable, copied, and set retv there to the negation of keepTargetOnFailure. In the default mode that is true at the same moment as now; in the new mode it stays false until the file is actually in place.

The swap happens after the connection block closes, when the stream is certainly released. File.Replace requires an existing destination, so moveIntoPlace uses it when the target exists and File.Move when it does not. If the target is locked or read-only the swap throws, the existing catch logs it, retv is still false and the old file remains. I prefer File.Replace to delete-then-move because the latter opens a short gap in which neither file is at the target path.

Cleanup belongs in a finally block, since a partial temporary file can result from any exception after the stream is opened. After a successful swap the temporary name no longer exists, so the check finds nothing to do. The deletion has its own try and catch with a log entry, because a throw from finally would escape a method that otherwise reports trouble through its bool. A process killed midway can still leave a .tmp file, which I accept.

Take a target holding the three bytes "old" and a record without content. Today the file is deleted, "No FileContent found" is probably logged on the else path, and the result is false with nothing on disk. With keepTargetOnFailure left out that is unchanged; with it set to true the result is again false, but the file still contains "old". Now give the record a 250-byte blob: both modes return true and leave exactly 250 bytes at the target, the new mode by way of the temporary file.

A test should pin down both modes for a missing row, with and without a target beforehand, and check that the folder holds no .tmp file afterwards. It should also cover a successful fetch over a longer existing file, to prove that no old tail survives, and an unusable connection string with the option on, where the old file must remain intact. Holding the target open during a fetch would exercise the failed swap. The header comment and the summary both describe the write path, so they have to mention the new mode too.

@@ -2,7 +2,8 @@
  * Gives data access to key-generation configuration records and moves a file between disk and the
  * FileContent column of tblPKeyGenConf. Instance members share one repository connection and cache
  * the full record set on first read; the static helpers open their own connection from a
- * connection string. getFileContentFromDBIntoFile streams the stored bytes into a local file,
+ * connection string. getFileContentFromDBIntoFile streams the stored bytes into a local file, on
+ * request by way of a temporary file so that an existing local file outlives a failed read,
  * storeFileContentInDB reads a whole file into memory and writes it as one blob parameter, and
  * clearFileContent sets the column to NULL. Every file method catches and logs exceptions and
  * reports success as a bool.
@@ -91,16 +92,24 @@
 
         /// <summary>
         /// Returns true only when a row with non-null FileContent exists and its bytes were
-        /// written. Any existing target file is deleted first, so when no row is found no file is
-        /// left behind.
-        /// </summary>
-        public static bool getFileContentFromDBIntoFile(string connectionString, string targetFile, PKeyGenConf kgc)
+        /// written. By default any existing target file is deleted first, so when no row is found
+        /// no file is left behind. With keepTargetOnFailure the bytes go to a temporary file in
+        /// the same folder, which takes the target's place only once it is complete; otherwise
+        /// the target stays as it was and the result is false.
+        /// </summary>
+        public static bool getFileContentFromDBIntoFile(string connectionString, string targetFile, PKeyGenConf kgc,
+            bool keepTargetOnFailure = false)
         {
             bool retv = false;
-
-            try
-            {
-                if (File.Exists(targetFile))
+            bool copied = false;
+            // The temporary file sits beside the target so that the final swap stays on one volume.
+            string writePath = keepTargetOnFailure
+                ? targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp"
+                : targetFile;
+
+            try
+            {
+                if (!keepTargetOnFailure && File.Exists(targetFile))
                 {
                     log.Debug(string.Format("File {0} already exists and will be removed...", targetFile));
                     File.Delete(targetFile);
@@ -125,7 +134,7 @@
                     {
                         if (myReader.Read())
                         {
-                            using (FileStream fs = new FileStream(targetFile, FileMode.OpenOrCreate, FileAccess.Write))
+                            using (FileStream fs = new FileStream(writePath, FileMode.OpenOrCreate, FileAccess.Write))
                             {
                                 using (BinaryWriter bw = new BinaryWriter(fs))
                                 {
@@ -147,7 +156,9 @@
                                     // the buffer still holds data from the piece before.
                                     bw.Write(outbyte, 0, (int)retval);
                                     bw.Flush();
-                                    retv = true;
+                                    copied = true;
+                                    // A temporary file counts as success only after the swap below.
+                                    retv = !keepTargetOnFailure;
                                 }   // end using bw
                             }   // end using fs
 
@@ -159,14 +170,63 @@
                     }   // end using (myReader)
 
                 }   // end using (connection try) open connection
+
+                if (keepTargetOnFailure && copied)
+                {
+                    moveIntoPlace(writePath, targetFile);
+                    retv = true;
+                }
             }   // end try
 
             catch (Exception e)
             {
                 log.Error(string.Format("Error getting FileContent from database"), e);
             }   //end catch
+            finally
+            {
+                if (keepTargetOnFailure)
+                {
+                    removeTemporaryFile(writePath);
+                }
+            }
             return retv;
         }   // end getFileContentFromDBIntoFile
+
+
+        /// <summary>
+        /// Puts a completely written file at the target path, replacing a file already there.
+        /// </summary>
+        private static void moveIntoPlace(string writtenFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // null means that no backup of the replaced file is kept.
+                File.Replace(writtenFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(writtenFile, targetFile);
+            }
+        }   // end moveIntoPlace
+
+
+        /// <summary>
+        /// Deletes what a failed read left behind; after a successful swap there is nothing to do.
+        /// </summary>
+        private static void removeTemporaryFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Error removing temporary file {0}", tempFile), e);
+            }
+        }   // end removeTemporaryFile
 
 
 
